When an operation fails inside a task, the completion arguments can carry the AggregateException wrapper as their error, so handlers see a generic "one or more errors" failure instead of the real cause. The reported error should be the actual exception whenever the wrapper holds exactly one, however deeply nested. Wrappers holding several failures must stay intact so that nothing is lost.

The constructor stores whatever exception it is given: Error = error. That is fine for an exception caught directly, but this program also runs operations through tasks, and ProgressiveOperationActionRunner reads task.Result. Reading Result on a faulted task throws an AggregateException around the real failure, so a catch block that passes on what it caught probably hands the wrapper to these arguments. Error then describes the task plumbing, not what went wrong.

This matters because Error is acted on by others. FinishRecordingController reads result.Error after a failure, probably to tell the user about it, and ProgressiveOperationBase rethrows finalArgs.Error through ExceptionDispatchInfo. With the wrapper in place, a message taken from Error is generic, and a catch for IOException around the rethrow never matches. With the inner exception in Error both work as a reader would expect, and since ExceptionDispatchInfo captures the exception object itself, the original stack trace goes with it.

I could unwrap wherever an exception is caught, but every present and future catch block would have to remember it. Doing it only in CreateWithErrorState would leave the public three-argument constructor able to store a wrapper. The constructor is where Error is assigned, so I normalise there, using a small private helper. Flatten followed by taking the first inner exception is tempting, but it would silently drop failures when several tasks fault together. I therefore unwrap only while there is exactly one inner exception, and keep the aggregate otherwise.

Take new AggregateException(new IOException("Disk full")). Today Error is the AggregateException, and its Message starts with the generic text; afterwards Error is that same IOException instance, with Message "Disk full". If that aggregate is itself wrapped in another, the loop peels both layers and gives the same IOException. For an aggregate holding an IOException and an InvalidOperationException, Error is the aggregate itself both before and after. An aggregate with no inner exceptions is also kept, because there is nothing better to report. A null error fails the type test and comes back as null, so cancelled and successful results can go on passing null.

The visible difference is deliberate: code that catches AggregateException from the rethrow, or inspects InnerException on Error, will meet the real exception for single failures. I still have to check that no handler relies on the wrapper. A custom message on a single-failure wrapper also no longer reaches handlers, which I accept because the cause is the more useful part. The remarks on Error should state this rule. A test should pin down reference equality with the inner exception for single and nested wrappers, and reference equality with the original for a plain exception, an empty aggregate and one with two failures, plus null staying null.

@@ -25,6 +25,10 @@
 		/// Gets the error.
 		/// </summary>
 		/// <value>The error.</value>
+		/// <remarks>
+		/// An <see cref="System.AggregateException"/> that wraps a single exception is replaced by that exception.
+		/// An aggregate that holds several exceptions is kept as it is.
+		/// </remarks>
 		public Exception Error { get; private set; }
 
 		/// <summary>
@@ -63,13 +67,32 @@
 		{
 			FinalState = finalState;
 			Result = result;
-			Error = error;
+			Error = UnwrapError(error);
 		}
 
 		#endregion
 
 
 		#region Static methods
+
+		/// <summary>
+		/// Gets the actual cause out of the aggregate exceptions that tasks put around it.
+		/// </summary>
+		/// <returns>The single wrapped exception, or the given error if there is no single cause.</returns>
+		/// <param name="error">Error.</param>
+		private static Exception UnwrapError(Exception error)
+		{
+			var aggregate = error as AggregateException;
+
+			// Several inner exceptions have no single cause, so such an aggregate is left intact.
+			while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+			{
+				error = aggregate.InnerExceptions[0];
+				aggregate = error as AggregateException;
+			}
+
+			return error;
+		}
 
 		/// <summary>
 		/// Creates the with error state.
